Saving an edited workflow throws away every editable stage and builds it again under a new id, even when only the title changed or nobody in the stage moved. Its tasks lose their identity, and a stage just added in the editor can be built twice in one save. An editable stage should survive a save: its existing tasks are brought up to date in place, as read-only stages' tasks are, keeping their ids and state, and people added to it get a new task there. Only a stage whose existing tasks no longer match its executors should be rebuilt.

The loop over the editor's stages in Execute has two outcomes for a stage that already exists. A read-only one goes to UpdateStageTasks and keeps its tasks. An editable one is deleted, gets a fresh Guid written back to its view model, and is created again through CreateNewStage. The only thing consulted is the IsReadonly flag; nothing asks whether the stage differs from what is stored. So every save that touches anything in the workflow rebuilds every editable stage.

That is expensive in what it destroys. The stage id changes, the task ids change with it, and anything that refers to the old tasks probably points at deleted objects afterwards. The rebuilt tasks also start from very little: CreateNewStage sets only the deadline, the validation phase and the Assigned state on them, whereas the in-place path brings a task fully in line with the editor. For an edit that corrects a typo in the title, deleting and recreating is the wrong tool.

There is a second, quieter form of the same waste. Before the loop, existStages is read again from _workFlow.Children, after the deletions and creations. If _workFlow already reports the stages that were just created, a new editable stage passes the Contains test, is deleted, and is created a second time under another id. Whether the children are refreshed that quickly depends on the repository, so it still has to be checked how often it happens, but the code clearly permits it.

The obvious minimal step would be to drop the re-read and leave the loop alone. That cures the double creation but not the main problem. The opposite extreme is to send every editable stage through UpdateStageTasks, and that is wrong too: it updates tasks whose position some executor holds, so a removed executor's task would linger and an added executor would get nothing. What is needed is a comparison between the stored tasks and the editor's executors, with the rebuild as the fallback.

I compare by executor position, because that is how the in-place update already pairs a task with an executor: it tests ExecutorPositionId against GetExecutorPosition. If every stored task has exactly one executor with its position, and no position is shared by several stored tasks, the stage can stay. Executors without a stored task then get a new one in the same stage. I could try to delete single tasks for removed executors, but the operation I have at hand is DeleteStage, which works on whole stages, so a lost executor still means a rebuild, exactly as today.

Take an editable stage with stored tasks for positions 5 and 7, and an editor where only the workflow title changed. Under the present lines the stage is deleted, its view model receives a new Guid, and two new Assigned tasks appear. Under the new lines TryGetKeptTasks finds one executor for each of the two tasks and returns true, UpdateStageTasks refreshes both, and AddTasksForNewExecutors finds nothing to add. The stage id and both task ids stay as they were.

Now let the editor add position 9 to that stage. Today the whole stage is rebuilt with three tasks. With the change, tasks 5 and 7 are updated in place and a single new task is queued for 9. If instead position 7 is taken out, the stored task for 7 has no executor, TryGetKeptTasks returns false, and the stage is deleted and recreated with a task for 5 only. Swapping 7 for 9 takes the same route, because 7 is gone.

Shared positions need care. If two executors in the editor hold position 5 and a stored task is on 5, it is unclear which deadline belongs to that task, and the in-place loop would write both onto it. Two stored tasks on position 5 with one executor is the mirror case, and a rebuild would leave just one task. In both I rebuild, since an ambiguous match should not be guessed at. Two added executors with the same new position match no stored task, so each gets its own task, as each does in a rebuild.

Loading is the other place where a comparison can mislead. Editable stages never had their tasks loaded in this loop before, so I do not want a new failure there. If GetObject gives null for the stage, or fewer tasks come back than the stage has children, I treat the stage as not comparable and rebuild it. GetObjects probably leaves out what it does not have, which is what the count check is for. Read-only stages keep their present route, with no such fallback, because they must never be rebuilt.

The double creation goes away by settling all three groups before anything is written. The stages are read once into an array, and the ids to delete, the stages to create and the stages present on both sides all come from that array and the children read at the start. The final loop walks only the last group. A stage created in this run is therefore created once and keeps the id its view model already has. It is also no longer offered to the read-only branch in the same run, which matters only if the editor could show a brand new stage as read-only, and that is unlikely.

A few consequences of keeping tasks are visible to users. A kept task retains its state, where a rebuild puts it back to Assigned; for a stage that is still editable the two are probably the same, but it should be checked against how IsReadonly is derived. The stage's order now goes through the validator, so a rejected index leaves the stored order alone, where a rebuild writes the index directly. Kept tasks also receive the title, description, deadline, attachments, auditors and tags, the same treatment read-only stages get.

On structure, UpdateStageTasks now receives the tasks instead of fetching them, so an editable stage is not loaded twice, once to compare and once to update. LoadTasks holds the fetch for both callers. The creation of a single task moves out of CreateNewStage into AddTask, so a task added to a kept stage gets precisely the same three settings as a task in a new stage. The comments that describe the old rule, at the top of the file and around the loop, have to change with it.

New tasks in a kept stage are queued without an Apply of their own. CreateNewStage needs its first Apply because the stage has to exist before its tasks; here the stage already exists, so the closing Apply in Execute is enough. I expect NewTask to accept a stage id that the modifier did not create itself in this run, since after that first Apply it is only given an id, but this is worth confirming with a real save.

Tests should pin the decision with a fake repository. Positions 5 and 7 unchanged: no DeleteStage, the same view model id, two task updates. Position 9 added: no DeleteStage, two updates and one new task in the existing stage. Position 7 removed, a duplicated position, and a stage whose tasks load only partly: one DeleteStage and a new id each time. One more case should have the children refresh after Apply and assert that a newly added stage is created exactly once, and another that a read-only stage missing an executor is still never deleted.

@@ -1,10 +1,12 @@
 /*
  * Applies the editor's changes to an existing workflow object. The workflow's title, description
  * and attachments are edited only when the validator accepts them. Stages missing from the editor
- * are deleted and stages new to it are created. Stages present in both are handled by their flag:
- * read-only stages keep their tasks, which are updated in place, while editable ones are deleted
- * and recreated under a new id. The TaskModifier is applied several times along the way: after an
- * accepted workflow edit, twice per created stage, and once at the end. Inputs are read through
+ * are deleted and stages new to it are created once. Stages present in both keep their tasks, which
+ * are updated in place, wherever possible: always for read-only stages, and for editable ones as
+ * long as the stored tasks match the executors by position. Executors added to such an editable
+ * stage get a new task in it. An editable stage that lost an executor, or whose tasks cannot be
+ * matched, is deleted and recreated under a new id. The TaskModifier is applied several times along
+ * the way: after an accepted workflow edit, twice per created stage, and once at the end. Inputs are read through
  * delegates on each call, and CanExecute also requires the editor to report changed data.
  */
 using System;
@@ -121,11 +123,15 @@
 
             // Ids of the workflow object's children before any change in this run.
             var existStages = _workFlow.Children.Select(x => x.ObjectId).ToList();
+            // One reading of the editor's stages serves the whole run.
+            var stages = _stages().ToArray();
             // Diffed against the editor by id: if the object has stages A and B and the editor
-            // shows B and C, A is deleted and C is created. The _stages delegate is called again
-            // for each existing id.
-            var stagesIdsToDelete = existStages.Where(s => !_stages().Select(x => x.Id).Contains(s)).ToArray();
-            var stagesToCreate = _stages().Where(s => !existStages.Contains(s.Id)).ToArray();
+            // shows B and C, A is deleted, C is created and B is kept or replaced. All groups are
+            // settled before any change, so a stage created below is never taken for one that
+            // existed already.
+            var stagesIdsToDelete = existStages.Where(id => stages.All(s => s.Id != id)).ToArray();
+            var stagesToCreate = stages.Where(s => !existStages.Contains(s.Id)).ToArray();
+            var stagesInBoth = stages.Where(s => existStages.Contains(s.Id)).ToArray();
 
             // A rejected workflow edit only skips the title, description and attachment changes;
             // the stage and task changes below still run.
@@ -149,21 +155,25 @@
                 CreateNewStage(stageViewModel.Id, modifier, stageViewModel.ExecutorItems, stageViewModel.Index);
             }
 
-            // Read again so the loop below works from the children as _workFlow reports them after
-            // the creations and deletions above.
-            existStages = _workFlow.Children.Select(x => x.ObjectId).ToList();
-
-            foreach (StageViewModel stageViewModel in _stages())
-            {
-                // Stages whose id is not among the children are skipped by both branches.
-                if (existStages.Contains(stageViewModel.Id) && stageViewModel.IsReadonly)
+            foreach (StageViewModel stageViewModel in stagesInBoth)
+            {
+                ITask[] keptTasks;
+                if (stageViewModel.IsReadonly)
                 {
-                    UpdateStageTasks(modifier, stageViewModel, attachmentsIds);
+                    // A read-only stage is never rebuilt, whatever its executors are.
+                    ITask[] tasks = LoadTasks(_repository.GetObject(stageViewModel.Id));
+                    UpdateStageTasks(modifier, stageViewModel, tasks, attachmentsIds);
                 }
-                else if (existStages.Contains(stageViewModel.Id) && !stageViewModel.IsReadonly)
+                else if (TryGetKeptTasks(stageViewModel, out keptTasks))
                 {
-                    // An editable stage is replaced. It is deleted, given a new Guid that is
-                    // written back to the view model, and recreated with new tasks in Assigned.
+                    UpdateStageTasks(modifier, stageViewModel, keptTasks, attachmentsIds);
+                    AddTasksForNewExecutors(modifier, stageViewModel, keptTasks);
+                }
+                else
+                {
+                    // The stored tasks do not fit the executors any more, so the stage is
+                    // replaced. It is deleted, given a new Guid that is written back to the view
+                    // model, and recreated with new tasks in Assigned.
                     modifier.DeleteStage(_workFlow.Id, stageViewModel.Id);
                     // The new id is written back so the view model refers to the stage that is
                     // created next.
@@ -173,7 +183,8 @@
             }
 
             // Commits whatever is still pending on the modifier, including the stage order edits
-            // and task updates queued by UpdateStageTasks; the view is closed afterwards.
+            // and task updates queued by UpdateStageTasks and the tasks added to kept stages; the
+            // view is closed afterwards.
             modifier.Apply();
             _closeView();
         }
@@ -193,7 +204,65 @@
             return false;
         }
 
-        private void UpdateStageTasks(TaskModifier modifier, StageViewModel stage, Guid[] attachmentsIds)
+        /// <summary>
+        /// Decides whether an editable stage can keep its stored tasks. It can when every task has
+        /// exactly one executor with its position and no position is shared by several tasks.
+        /// Executors without a task do not prevent it; they are served by AddTasksForNewExecutors.
+        /// </summary>
+        private bool TryGetKeptTasks(StageViewModel stage, out ITask[] tasks)
+        {
+            tasks = null;
+
+            IObject stageObject = _repository.GetObject(stage.Id);
+            if (stageObject == null)
+                return false;
+
+            // A stage whose tasks are only partly available cannot be compared.
+            ITask[] storedTasks = LoadTasks(stageObject);
+            if (storedTasks.Length != stageObject.Children.Count())
+                return false;
+
+            // No executor means that the task's executor was removed in the editor, several mean
+            // that the task cannot be assigned to one of them unambiguously.
+            bool eachTaskHasOneExecutor = storedTasks.All(t =>
+                stage.ExecutorItems.Count(e => e.ExecutorPositionId == t.GetExecutorPosition()) == 1);
+            bool noPositionIsShared = stage.ExecutorItems.All(e =>
+                storedTasks.Count(t => e.ExecutorPositionId == t.GetExecutorPosition()) <= 1);
+            if (!eachTaskHasOneExecutor || !noPositionIsShared)
+                return false;
+
+            tasks = storedTasks;
+            return true;
+        }
+
+        /// <summary>
+        /// The stage's tasks are its children, loaded from the repository by id.
+        /// </summary>
+        private ITask[] LoadTasks(IObject stageObject)
+        {
+            return _repository.GetObjects(stageObject.Children.Select(x => x.ObjectId))
+                .Select(o => o.ToTask())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Queues a task in a kept stage for each executor whose position has no stored task. The
+        /// stage exists already, so the final Apply of Execute is enough.
+        /// </summary>
+        private void AddTasksForNewExecutors(TaskModifier modifier, StageViewModel stage, ITask[] keptTasks)
+        {
+            foreach (ExecutorItem executor in stage.ExecutorItems)
+            {
+                if (keptTasks.All(t => executor.ExecutorPositionId != t.GetExecutorPosition()))
+                    AddTask(modifier, stage.Id, executor);
+            }
+        }
+
+        /// <summary>
+        /// Shared by read-only stages and kept editable ones. Sets the title, description,
+        /// deadline, attachments, auditors and tags of the given tasks; their state is left alone.
+        /// </summary>
+        private void UpdateStageTasks(TaskModifier modifier, StageViewModel stage, IEnumerable<ITask> tasks, Guid[] attachmentsIds)
         {
             // The stage order is changed only if the validator accepts this id and index.
             if (_validator.IsStageUpdateValid(stage.Id, stage.Index))
@@ -208,15 +277,10 @@
                 .Where(a => a.IsOutdated && a.IsActualizeNeeded).ToList();
             var attachments = _getAttachmentsManager().Attachments.Select(a => a.StorageItem).ToList();
 
-            // The stage's tasks are its children, loaded from the repository by id.
-            IObject root = _repository.GetObject(stage.Id);
-            IEnumerable<IObject> tasks = _repository.GetObjects(root.Children.Select(x => x.ObjectId));
-
             int[] auditors = _getAuditors().Select(a => a.ExecutorPositionId).ToArray();
 
-            foreach (IObject stageObj in tasks)
-            {
-                ITask task = stageObj.ToTask();
+            foreach (ITask task in tasks)
+            {
                 foreach (ExecutorItem executor in stage.ExecutorItems)
                 {
                     // A task is updated only when some executor has its position; tasks whose
@@ -257,16 +321,23 @@
 
             foreach (ExecutorItem executor in executorItems)
             {
-                // Only the deadline, the validation phase and the Assigned state are set on these
-                // tasks.
-                modifier.NewTask(stage.Id, _workFlow.Source.Id, executor.ExecutorPositionId, validationPhase: true)
-                    .SetDeadline(executor.Deadline, executor.IsRelativeDeadline)
-                    .SetValidationPhase(true)
-                    .SetState(State.Assigned);
+                AddTask(modifier, stage.Id, executor);
             }
 
             // The second Apply commits the tasks queued for the stage created above.
             modifier.Apply();
         }
+
+        /// <summary>
+        /// Queues one new task without applying it. Only the deadline, the validation phase and
+        /// the Assigned state are set, both in new stages and in kept ones.
+        /// </summary>
+        private void AddTask(TaskModifier modifier, Guid stageId, ExecutorItem executor)
+        {
+            modifier.NewTask(stageId, _workFlow.Source.Id, executor.ExecutorPositionId, validationPhase: true)
+                .SetDeadline(executor.Deadline, executor.IsRelativeDeadline)
+                .SetValidationPhase(true)
+                .SetState(State.Assigned);
+        }
     }
 }
